Each improvement action belongs to a stage and an indicator, yet there is no way to ask for the actions of just one of them. The list brings back the whole table, inactive rows included, and the selection dialog offers every active action. Callers need to narrow both by stage, by indicator or by both, and to choose whether the list leaves out inactive actions. A narrowed list should come back ordered by stage, indicator and key, and a narrowed dialog should say in its caption that it is filtered. Existing calls must keep giving what they give today.

A row in this table makes sense only together with its stage and its indicator: it records what is wrong, what to do about it and who does it, for one COD_ETAPA and one COD_KPI. The natural question is therefore which actions exist for a given indicator, perhaps at a given stage. Nothing in the present reads answers it. The two codes are selected as columns but never appear in a condition.

The list read runs a SELECT of eight columns with no WHERE and passes an empty parameter object, so its result is always the full table. The dialog does have a condition, but only INATIVO = 'N'. Its rows are limited by state and never by what the action is about, and it shows only the key and the problem text, so a user cannot even tell from the dialog which indicator an action serves.

Take three rows. Key 1 is stage 3, indicator 7, active; key 2 is stage 3, indicator 8, active; key 3 is stage 5, indicator 7, inactive. Today the list gives all three, whatever the caller is interested in, and the dialog offers 1 and 2. Someone working on indicator 7 gets key 2 in both places and has to discard it by hand.

I want the narrowing done in the query rather than by filtering the returned list in memory. Filtering afterwards would work for the list, but the dialog receives only a command text, so it needs the condition in SQL in any case. Two separate mechanisms for the same question could easily drift apart, whereas one condition builder serving both keeps them in agreement.

The builder, MontaFiltro, takes the operand for each code as text, or null when that code is not to be restricted. The list hands it the bind names :CodEtapa and :CodKpi and supplies the values in the parameter object, which is how the other statements here work. The dialog has no parameter object among the fields set here, so it hands over the number itself. Both inputs are typed int?, so what reaches the dialog text can only be a number.

I considered the usual optional condition, where a parameter is either null or equal to the column. It keeps the SQL constant, but it mentions each parameter twice and depends on how the provider binds repeated names and untyped nulls. Building only the conditions that apply avoids that question. The parameter object still carries both codes, and one of them may go unused. That should probably be accepted, since the delete here, as far as I know, also hands over a model with more members than its statement reads; it is worth confirming against the database all the same.

The existing calls matter most for compatibility. The controller calls the list and the dialog with no arguments, so both forms stay. For the list I add an overload whose first three arguments are required, which means an empty call, or a call with only a transaction, can resolve only to the old method. The old list also keeps its lack of an ORDER BY, because imposing an order there would be a change nobody has asked for.

The dialog without arguments delegates to the narrowed one with two nulls. In that case MontaFiltro yields " where INATIVO = 'N'", and the assembled text is the same select, the same condition and the same order by COD_KPI_FAB as today, down to the trailing space. With stage 3 and indicator 7 the condition becomes COD_ETAPA = 3 and COD_KPI = 7 and INATIVO = 'N', and only key 1 is offered.

For the new list on the same rows, passing no stage, indicator 7 and false for somenteAtivos gives keys 1 and 3, since the inactive one still belongs to that indicator. Passing stage 3, indicator 7 and true gives key 1 alone. Passing two nulls and false applies no condition and gives all three rows, now in a defined order. Sorting by stage, then indicator, then key means a caller who fixes only the indicator gets its actions grouped by stage.

A third full read would mean a third copy of the eight aliased columns. The aliases have to match the property names of the model, so one missed in a copy would probably leave a property unfilled without any error. I therefore move the select into one constant, SelectAcoes, and let the full list, the narrowed list and the read by key all start from it. The read by key only appends its own WHERE, so its statement stays the same.

Active has to mean the same thing in both places. The dialog already defines it as INATIVO = 'N', and somenteAtivos uses exactly that test. A row whose flag is null is neither 'N' nor anything else to that comparison, so it is left out of the active list just as it is left out of the dialog today, while a list with somenteAtivos false still returns it. I prefer that to treating null as active, which would make the two disagree.

A shortened dialog can mislead, because a user who does not find an action may conclude that it does not exist. The caption is the cheapest place to say otherwise, so it adds that the list is filtered whenever either code is given, and stays "Selecione um registro" when neither is. I do not put the codes in the caption, since a bare number would probably tell the user little without the stage or indicator name.

One assumption needs checking: I treat both codes as whole numbers. The key is an int, and the related codes are probably of the same kind, but the model and the column types should confirm it. A code that matches nothing is not an error; the list query simply matches no rows, and the dialog has none to offer. I leave it to the caller to decide whether that deserves a message.

Tests should pin the command text and the parameter values for each combination: neither code, stage only, indicator only, both, each with and without somenteAtivos. The most valuable one compares the dialog's fCommandText without arguments to the present string character for character, along with its caption. A run against a database holding the three rows above would then confirm the keys returned, the order, and that the unused parameter is accepted. The comments describing which reads include inactive rows also need rewording, because the narrowed list can now leave them out.

@@ -3,9 +3,10 @@
  * indicator code to a problem, its solution, how it is carried out, a responsible person and an
  * INATIVO flag. Each method passes its SQL and a parameter object to the inherited DbContext.
  * Reads map columns onto RennotiaKpiFabricaModel by alias, and writes turn the affected row count
- * into a status message, with update and delete rethrowing errors as BeltaroException. The list
- * and single-row reads return inactive rows too, while SelRegistro offers only rows with INATIVO =
- * 'N'.
+ * into a status message, with update and delete rethrowing errors as BeltaroException. The full
+ * list and single-row reads return inactive rows too, while SelRegistro offers only rows with
+ * INATIVO = 'N'. Both the list and SelRegistro can be narrowed to one stage, one indicator or the
+ * two together, and the narrowed list leaves inactive rows out when the caller asks for it.
  */
 using MelveLin.Infra.Interfaces;
 using MelveLin.Infra.Modulos;
@@ -22,22 +23,10 @@
 	/// </summary>
 	public class RennotiaKpiFabricaModulo : BaseModulo
 	{
-		/// <summary>
-		/// Passes a null context on to BaseModulo through the other constructor.
-		/// </summary>
-		public RennotiaKpiFabricaModulo() : this(null)
-		{
-		}
-
-		public RennotiaKpiFabricaModulo(IMelveLinDbContext dbContext) : base(dbContext)
-		{
-		}
-
-		public List<RennotiaKpiFabricaModel> ObterListaRennotiaKpiFabrica(IDbTransaction transaction = null)
-		{
-			// Every alias must equal a RennotiaKpiFabricaModel property name; INATIVO is read into
-			// Inativo along with the other columns.
-			const string selectCommand = @"SELECT 
+		// Shared by every read that fills the full model. Every alias must equal a
+		// RennotiaKpiFabricaModel property name; INATIVO is read into Inativo along with the
+		// other columns.
+		private const string SelectAcoes = @"SELECT 
 						COD_KPI_FAB CodKpiFab,
 						COD_ETAPA CodEtapa,
 						PROBLEMA Problema,
@@ -48,23 +37,48 @@
 						INATIVO Inativo
 					FROM RENNOTIA_KPI_FABRICA";
 
-			return DbContext.ObterLista<RennotiaKpiFabricaModel>(selectCommand, new { }, transaction);
+		/// <summary>
+		/// Passes a null context on to BaseModulo through the other constructor.
+		/// </summary>
+		public RennotiaKpiFabricaModulo() : this(null)
+		{
+		}
+
+		public RennotiaKpiFabricaModulo(IMelveLinDbContext dbContext) : base(dbContext)
+		{
+		}
+
+		public List<RennotiaKpiFabricaModel> ObterListaRennotiaKpiFabrica(IDbTransaction transaction = null)
+		{
+			return DbContext.ObterLista<RennotiaKpiFabricaModel>(SelectAcoes, new { }, transaction);
+		}
+
+		/// <summary>
+		/// Lists the actions of one stage, one indicator or both, ordered by stage, indicator and key.
+		/// </summary>
+		/// <param name="codEtapa">Stage to keep, or null for every stage.</param>
+		/// <param name="codKpi">Indicator to keep, or null for every indicator.</param>
+		/// <param name="somenteAtivos">True to leave out the rows that SelRegistro would not offer.</param>
+		/// <param name="transaction">Transaction to read in, if any.</param>
+		public List<RennotiaKpiFabricaModel> ObterListaRennotiaKpiFabrica(int? codEtapa, int? codKpi, bool somenteAtivos, IDbTransaction transaction = null)
+		{
+			// Only the codes that were given become conditions; the parameter object carries both,
+			// in the order in which the SQL names them.
+			string filtro = MontaFiltro(
+				codEtapa.HasValue ? ":CodEtapa" : null,
+				codKpi.HasValue ? ":CodKpi" : null,
+				somenteAtivos);
+
+			string selectCommand = SelectAcoes + filtro + " order by COD_ETAPA, COD_KPI, COD_KPI_FAB";
+
+			return DbContext.ObterLista<RennotiaKpiFabricaModel>(selectCommand, new { CodEtapa = codEtapa, CodKpi = codKpi }, transaction);
 		}
 
 		public RennotiaKpiFabricaModel ObterRegistroRennotiaKpiFabrica(RennotiaKpiFabricaBaseModel identificadorRegistro, IDbTransaction transaction = null)
 		{
 			// The key comes from identificadorRegistro's CodKpiFab, and all eight columns are read
 			// into the full model.
-			const string selectCommand = @"SELECT 
-						COD_KPI_FAB CodKpiFab,
-						COD_ETAPA CodEtapa,
-						PROBLEMA Problema,
-						SOLUCAO Solucao,
-						COMO Como,
-						RESPONSAVEL Responsavel,
-						COD_KPI CodKpi,
-						INATIVO Inativo
-					FROM RENNOTIA_KPI_FABRICA 
+			const string selectCommand = SelectAcoes + @" 
 					WHERE 
 						COD_KPI_FAB = :CodKpiFab";
 
@@ -153,18 +167,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the selection dialog over the active actions of every stage and indicator.
+		/// </summary>
 		public Utils.CNPComponentes.SelRegistro SelRegistro()
 		{
+			return SelRegistro(null, null);
+		}
+
+		/// <summary>
+		/// Opens the selection dialog over the active actions of one stage, one indicator or both.
+		/// </summary>
+		/// <param name="codEtapa">Stage to keep, or null for every stage.</param>
+		/// <param name="codKpi">Indicator to keep, or null for every indicator.</param>
+		public Utils.CNPComponentes.SelRegistro SelRegistro(int? codEtapa, int? codKpi)
+		{
 			string sql;
 
-			// Unlike the list methods, the dialog lists only active rows (INATIVO = 'N'), sorted
-			// by key, with the problem text as the description column.
-			sql = "select COD_KPI_FAB, PROBLEMA from RENNOTIA_KPI_FABRICA where INATIVO = 'N' order by COD_KPI_FAB ";
+			// The dialog always lists only active rows (INATIVO = 'N'), sorted by key, with the
+			// problem text as the description column. It is given a plain command text, so the
+			// codes go in as numbers and not as parameters.
+			string filtro = MontaFiltro(
+				codEtapa.HasValue ? codEtapa.Value.ToString() : null,
+				codKpi.HasValue ? codKpi.Value.ToString() : null,
+				true);
+
+			sql = "select COD_KPI_FAB, PROBLEMA from RENNOTIA_KPI_FABRICA" + filtro + " order by COD_KPI_FAB ";
 
 			var result = new Utils.CNPComponentes.SelRegistro();
 
 			result.fChaveTipoString = false;
-			result.fCaption = "Selecione um registro";
+			// A narrowed dialog says so, since an action missing from it may still exist.
+			result.fCaption = codEtapa.HasValue || codKpi.HasValue
+				? "Selecione um registro (lista filtrada)"
+				: "Selecione um registro";
 			result.fCampoChave = "Cód.";
 			result.fSeparadorCampo = ".";
 			result.fSeparadorRegistro = ",";
@@ -180,5 +216,31 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Builds the WHERE clause shared by the narrowed list and the selection dialog.
+		/// </summary>
+		/// <param name="etapa">Parameter name or number to compare COD_ETAPA with, or null.</param>
+		/// <param name="kpi">Parameter name or number to compare COD_KPI with, or null.</param>
+		/// <param name="somenteAtivos">True to keep only rows with INATIVO = 'N'.</param>
+		/// <returns>The clause with a leading space, or an empty text when nothing is restricted.</returns>
+		private static string MontaFiltro(string etapa, string kpi, bool somenteAtivos)
+		{
+			var condicoes = new List<string>();
+
+			if (etapa != null)
+				condicoes.Add("COD_ETAPA = " + etapa);
+
+			if (kpi != null)
+				condicoes.Add("COD_KPI = " + kpi);
+
+			if (somenteAtivos)
+				condicoes.Add("INATIVO = 'N'");
+
+			if (condicoes.Count == 0)
+				return string.Empty;
+
+			return " where " + string.Join(" and ", condicoes);
+		}
 	}
 }
